On the about page the logo always takes the same amount of vertical space, however little height there is. On a phone held sideways, or in a short split-screen window, it fills most of the visible area and pushes the description almost out of sight, so people must scroll before they can read anything. We want the logo to take clearly less room when the page is short, and to return to its present size when there is height again, including when the device is rotated while the page is open. Pages with enough height must look as they do today.

The logo is created with HeightRequest = 150 and Margin = 20, and nothing touches either value afterwards. The margin applies above and below, so the logo claims 190 units of vertical space on every screen. On a tall portrait page that is a pleasant header. On a short page it is most of what the user sees, because the logo comes first and the children run top to bottom.

Some numbers make this concrete. With 300 units of visible height, the present values leave 110 for the 15 units of top padding, the 10 units of spacing and whatever follows. That is a few lines of a long description. The ScrollView means nothing is lost, but the page opens looking like a picture with a stray sentence under it. With a compact logo of 70 units and a margin of 10, the logo takes 90 and leaves 210, so the description has more than twice the room.

The cause is that the size is fixed when the controls are built, at a moment when the page has no size yet. Picking better numbers in the initializer cannot solve it, since one pair of values has to serve both orientations. The decision has to be made when the layout knows how much height there is, and made again whenever that changes. Xamarin.Forms raises SizeChanged on every visual element for exactly this, so I attach a handler to the ScrollView and let it set the logo's height and margin.

I choose the ScrollView, not the stack inside it, because the stack grows with its content and its height says nothing about the visible area. The ScrollView is asked to fill the space it is given, so its Height should be the viewport. This rests on the inherited createLayout placing it in a container that honours the fill options. That is probably so for a page whose whole content is a scroll view, but it should be checked on a device: a container that sized the ScrollView to its content would let the logo influence its own measurement.

I considered comparing width with height and shrinking in landscape. That is the wrong question. A tablet on its side can have 700 units of height and has no need of a smaller logo, while a split-screen window can be short and still narrower than it is tall. Height alone is what runs out, so height alone decides. I also considered scaling the logo as a share of the height, but that would alter the logo on some ordinary portrait pages, and those must stay as they are.

The limit is 400 units. Phones held sideways are mostly about 320 to 414 units high before any navigation bar is taken off, so they usually land below it, and portrait phones land above it. The comparison is strict: at 399 the logo is 70 high with a margin of 10, and at exactly 400 it is 150 with a margin of 20. At 640 the result is 150 and 20, the same figures as now.

Both branches assign both values, so the change works in either direction. Rotating from 640 down to 300 gives the small logo, and rotating back restores the full one, with no remembered state to get out of step. Assigning a value the property already holds has no effect in Xamarin.Forms, so a resize that stays on one side of the limit causes no extra layout work. The initial values remain the full size, which is what the logo has until the first real measurement arrives.

An element that has not been laid out reports a height of -1, and a container may briefly give it zero. Both are below 400 and would look like a very short page, so the sizing method ignores anything not greater than zero and leaves the logo alone. The handler is attached before createLayout receives the view, so the first measurement is caught no matter how early it comes.

Nothing changes for the rest of the program. The menu refers to this page by its type and its TitlePage, and the public constructor without parameters stays. The new constants and the sizing method are private. Because the sizes now live in constants, the initializer and the handler share the same full-size figures and cannot drift apart. The comments on the file and on the scroll view should mention the new behaviour too.

A test should pin the boundary: 399 gives 70 and 10, while 400 gives 150 and 20. It should go from tall to short and back and expect the full size at the end, and it should feed -1 and 0 and expect no change. By hand, I would open the page on a phone already held sideways as well as rotate it while open, since the two reach the handler by different routes.

@@ -3,7 +3,8 @@
  * a tappable terms-and-policy link, an optional licence line and the app version. Initialize sets
  * the title, icon and back-home flag. It reads system information only when the SysInfo
  * functionality is enabled. It then passes the assembled scroll view to the inherited
- * createLayout.
+ * createLayout. The logo is drawn smaller while the page has little visible height, as on a
+ * phone held sideways, and gets its full size back when there is room again.
  */
 using Xamarin.Forms;
 using NorroTec.Base;
@@ -18,6 +19,24 @@
 {
     public class AboutPage : NorroTec.Core.Page.AboutPage
     {
+        /// <summary>
+        /// Visible height, in device-independent units, below which the compact logo is used.
+        /// Phones held sideways usually fall below it, phones held upright and tablets do not.
+        /// </summary>
+        private const double CompactHeightLimit = 400;
+
+        /// <summary>
+        /// Height of the logo, and the margin on each side of it, when the page is tall enough.
+        /// </summary>
+        private const double LogoHeight = 150;
+        private const double LogoMargin = 20;
+
+        /// <summary>
+        /// Height of the logo, and the margin on each side of it, when the page is short.
+        /// </summary>
+        private const double CompactLogoHeight = 70;
+        private const double CompactLogoMargin = 10;
+
 		public AboutPage()
 		{			
 		}
@@ -37,8 +56,9 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Start,
                 Source = "logo_colorful.png",
-                HeightRequest = 150,
-                Margin = 20
+                // Full size until the page is measured; ResizeLogo adjusts both values then.
+                HeightRequest = LogoHeight,
+                Margin = LogoMargin
             };
 
             // The text joins three paragraphs, each separated by two Environment.NewLine values,
@@ -118,7 +138,9 @@
             };
 
             // Children appear top to bottom in list order with 10 units between them, and the
-            // ScrollView lets the long description scroll when it exceeds the screen height.
+            // ScrollView lets the long description scroll when it exceeds the screen height. The
+            // ScrollView fills the visible area while the stack inside it grows with its content,
+            // so the height of the ScrollView is the one that picks the logo size.
             var content = new ScrollView()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -141,7 +163,32 @@
                 }
             };
 
+            // Raised on the first measurement and again on each rotation or window resize. It is
+            // attached before createLayout so that the first measurement is not missed.
+            content.SizeChanged += (s, e) =>
+            {
+                ResizeLogo(siteLogo, content.Height);
+            };
+
             createLayout(content);
+        }
+
+        /// <summary>
+        /// Gives the logo its compact or its full size, depending on the visible height. Both
+        /// values are always set, so the logo grows back when the page becomes tall again.
+        /// </summary>
+        private static void ResizeLogo(Image logo, double visibleHeight)
+        {
+            // The height is -1 before the first layout, which says nothing about the real space.
+            if (visibleHeight <= 0)
+            {
+                return;
+            }
+
+            var isCompact = visibleHeight < CompactHeightLimit;
+
+            logo.HeightRequest = isCompact ? CompactLogoHeight : LogoHeight;
+            logo.Margin = isCompact ? CompactLogoMargin : LogoMargin;
         }
     }
 }
